An audit entry's `Occurred` value is only available as the raw text the server sends. Anyone who wants to know when an entry happened has to parse that text themselves. Ordering or narrowing a set of entries by time means repeating that parsing at every call site, and each caller does it differently. Entries should expose the time they occurred as a real date and time, with no value when the text cannot be read. There should also be a simple way to keep the entries that fall within a period and to put entries in chronological order. The existing string property, the XML shape and the server calls must not change.

Today `PSAuditEntry` is a flat holder of seven strings. The internal constructor loads the server's XML and copies each attribute's `Value` straight into a field, and `Occurred` is one of them. Nothing in the class interprets it. `Occurred` is declared `[XmlAttribute] public string`, so the XmlSerializer shape and any saved or exchanged documents depend on it staying a string. I cannot turn it into a `DateTime` without breaking that contract, and the raw text has to stay exactly as the server sent it.

The gap is that the one field a caller most naturally wants to compute with is the least usable. `GetPSAuditEntrys` on the project takes a `DateTime` start and end and a sort field such as "Occurred". So the program already thinks of audit entries in terms of time, but the entries it hands back give no time at all. Whoever pages through results and wants them in one chronological sequence, or wants to narrow a page to a smaller window, has to parse strings by hand. The server's ordering applies within a request, not across several pages a caller may stitch together.

What I want is a read-only `OccurredTime` of type `DateTime?` that parses `_occurred` on demand. It needs `[XmlIgnore]` so the serializer never tries to emit it beside the real attribute. Read-only properties are skipped by XmlSerializer anyway, but being explicit costs nothing and guards against someone later adding a setter. Returning a nullable instead of throwing matters because `_occurred` can legitimately be empty. It can also be null when the object was built with the public parameterless constructor and never filled, or it can be in a shape I cannot read. A getter that throws on a property read would be a poor surprise for code that only wants to sort.

I compute the value each time rather than storing a parsed field. `Occurred` has a public setter, so a cached parse would go stale the moment someone assigns new text. Keeping a second field in sync through the setter would spread the time logic into a property that should remain a plain pass-through. Parsing a short date string is cheap.

For parsing I put a private static `TryParseOccurred` helper at the bottom of the class. It returns false for null or empty text. Otherwise it tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` first and falls back to `CultureInfo.CurrentCulture`, both with `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`. Invariant goes first because a server-produced timestamp is most likely in a culture-neutral shape, and I do not want a client running in a day-first culture to read "05/01/2024" differently from one running in a month-first culture. The current-culture fallback only catches text the invariant culture rejects. `RoundtripKind` keeps a trailing "Z" reflected in `Kind` instead of silently converting to local time. This needs `using System.Globalization;`, which is the only new import. `Array.FindAll`, `Array.Sort` with a `Comparison<T>`, and anonymous delegates are all in `System`.

Concretely, if the attribute is "2024-05-01T10:15:00", `Occurred` still returns that exact string, and `OccurredTime` returns 1 May 2024 10:15:00 with `Kind` Unspecified. If the attribute is "05/01/2024 10:15:00", the invariant culture reads it as 1 May. If the attribute is an empty string, `Occurred` is "" and `OccurredTime` is null. Text like "yesterday" fails both cultures and also gives null. Today every one of these cases gives only the string, and none gives a usable time.

On top of the property I add an instance method, `OccurredBetween(start, end)`, which is true only when the time can be read and lies within the period, inclusive at both ends. An unreadable time yields false rather than an exception, which matches the nullable property. This mirrors the inclusive-looking start/end pair of `GetPSAuditEntrys`, though I cannot be sure the server treats its bounds the same way, so the doc comment states only what this method does.

There is a subtlety I want to document rather than hide. `DateTime` comparison looks at the clock value and ignores `Kind`. An entry parsed as UTC compared against a local `DateTime.Now` window compares raw ticks. Converting silently would be wrong for Unspecified values, which are probably the common case from the server. So the comment on `OccurredBetween` says plainly that the period should be given in the same time base the server uses.

Then come two static helpers. `SortByOccurred(entries)` returns a new array ordered from earliest to latest and leaves the caller's array alone. Entries whose time cannot be read go after all readable ones, as do null slots. The project method allocates `new PSAuditEntry[step]` and fills it by index, so a short last page probably leaves trailing nulls, and a sort that dereferenced every element would throw on exactly the arrays this class produces. `Array.Sort` is not stable, and entries sharing the same second are common in audit logs. So I sort an array of original indices and break ties by index. Equal times therefore keep the order the server gave them, and tests can rely on that.

`SelectByOccurred(entries, start, end)` keeps the non-null entries for which `OccurredBetween` is true and returns them through `SortByOccurred`, so the result is always chronological. Both helpers throw `ArgumentNullException("entries")` for a null array. Passing no array is a caller mistake, while null elements inside it are a normal consequence of paging. The shared comparison lives in a private `CompareOccurred`, which treats a null entry exactly like an entry with no readable time.

I considered adding a parse-and-convert constructor, or making the internal constructor itself validate `Occurred`. Both would change what existing callers get: the project method builds every entry through that constructor, and a new failure there would break whole pages over one odd timestamp. The constructor and its comment about required attributes and "ItemID"/"ProjectID" casing stay as they are. The static `GetAuditEventType` and `GetAuditItemType` are untouched as well. The class summary and the `Occurred` doc comment get updated wording, so they no longer suggest the string is the only way to read the time and they point to the parsed form.

A test should pin down several things. `Occurred` returns the identical raw string after construction from XML. `OccurredTime` parses an ISO value and yields null for empty and garbage text. `OccurredBetween` is inclusive at both bounds. `SortByOccurred` keeps server order for equal timestamps and places null and unreadable entries last without throwing. `SelectByOccurred` drops null slots and returns chronological output. The existing integration test, which pages with `GetPSAuditEntrys` over the hour around now, can additionally assert that every non-null entry on the page satisfies `OccurredBetween(now.AddHours(-1), now.AddHours(1))`, assuming the server reports times in the same base as `now`.

Nothing here alters the XML the class reads or writes, the attribute names, the web service calls, or any existing result or exception.

@@ -1,11 +1,13 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace DormeMex.ClientLibrary
 {
     /// <summary>
-    /// Provide functions to audit the PS Object.
+    /// Provide functions to audit the PS Object, including reading entries by the time
+    /// they occurred and putting them in chronological order.
     /// </summary>
     [XmlRoot(Namespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", IsNullable = false, ElementName = "PSAuditEntry")]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -63,7 +65,8 @@
         }
         
         /// <summary>
-        /// Get or set the occurred time.
+        /// Get or set the occurred time as the text reported by the server.
+        /// Use OccurredTime to read it as a date and time.
         /// </summary>
         [XmlAttribute]
         public string Occurred
@@ -90,6 +93,24 @@
         {
             get { return _docLocation; }
             set { _docLocation = value; }
+        }
+
+        /// <summary>
+        /// Get the occurred time parsed from Occurred, or null when the text is
+        /// empty or cannot be read as a date and time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OccurredTime
+        {
+            get
+            {
+                DateTime value;
+                if (TryParseOccurred(_occurred, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
 
@@ -130,6 +151,23 @@
         #region Public method
 
         /// <summary>
+        /// Determine whether the entry occurred within the given period. The period should be
+        /// given in the same time base as the server reports; no time zone conversion is made.
+        /// </summary>
+        /// <param name="start">The start of the period, inclusive.</param>
+        /// <param name="end">The end of the period, inclusive.</param>
+        /// <returns>True if the occurred time can be read and lies within the period; otherwise false.</returns>
+        public bool OccurredBetween(DateTime start, DateTime end)
+        {
+            DateTime? occurred = OccurredTime;
+            if (!occurred.HasValue)
+            {
+                return false;
+            }
+            return occurred.Value >= start && occurred.Value <= end;
+        }
+
+        /// <summary>
         /// Get audit event types.
         /// </summary>
         /// <returns>Event types</returns>
@@ -149,6 +187,103 @@
             // This calls the server on every invocation; nothing is cached.
             return WebServiceHelper.DefaultHelper.PSPermissionHelper.GetAuditItemType();
         }
+
+        /// <summary>
+        /// Order audit entries from the earliest to the latest occurred time.
+        /// Entries with equal times keep their original order; null entries and entries
+        /// whose time cannot be read come last.
+        /// </summary>
+        /// <param name="entries">The entries to order. The array itself is not changed.</param>
+        /// <returns>A new array holding the entries in chronological order.</returns>
+        public static PSAuditEntry[] SortByOccurred(PSAuditEntry[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            int[] order = new int[entries.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = CompareOccurred(entries[x], entries[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            PSAuditEntry[] sorted = new PSAuditEntry[entries.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = entries[order[i]];
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Select the audit entries that occurred within the given period, in chronological order.
+        /// </summary>
+        /// <param name="entries">The entries to select from. Null entries are skipped.</param>
+        /// <param name="start">The start of the period, inclusive.</param>
+        /// <param name="end">The end of the period, inclusive.</param>
+        /// <returns>The matching entries ordered from the earliest to the latest.</returns>
+        public static PSAuditEntry[] SelectByOccurred(PSAuditEntry[] entries, DateTime start, DateTime end)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            PSAuditEntry[] selected = Array.FindAll(entries, delegate(PSAuditEntry entry)
+            {
+                return entry != null && entry.OccurredBetween(start, end);
+            });
+            return SortByOccurred(selected);
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Compare two entries by occurred time; entries without a readable time sort last.
+        /// </summary>
+        private static int CompareOccurred(PSAuditEntry x, PSAuditEntry y)
+        {
+            DateTime? left = x == null ? (DateTime?)null : x.OccurredTime;
+            DateTime? right = y == null ? (DateTime?)null : y.OccurredTime;
+
+            if (left.HasValue && right.HasValue)
+            {
+                return DateTime.Compare(left.Value, right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parse the occurred text, trying the invariant culture before the current culture.
+        /// </summary>
+        private static bool TryParseOccurred(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value);
+        }
         #endregion
 
     }
